Most checks in the helper tests rest on one sample input. The malformed-header messages are checked only for column 4, so a message with that number hard-wired would still pass. Header splitting, file-extension checks and the relative-path refusal each see one or two inputs. Array type names are checked only for Boolean and one container. The backup naming never goes past a second backup, and the collection copy is checked in one direction only. The tests should cover several inputs per rule, so that a rule that happens to work for one sample cannot pass.

The suite pins the behaviour of MiscUtil and MiscHelper, but almost every rule is checked through a single example. That is enough to show that a rule exists. It is not enough to show that the rule is general. I want each existing check to stay exactly as it is and gain one or more neighbours that differ in the part that should vary.

The clearest gap is in GetPropertyInformation_RefusesMalformedHeader. Its comment says the column number passed in, 4, is the one the message reports. Both inline cases pass 4, though. A message with "column 4" written into it, or one that reports a fixed column, would pass unchanged. I will make the column a theory parameter and add cases for columns 11 and 7 alongside the two column-4 cases. For column 11 with "Names {String [1] [5]" the expected text becomes "The header of column 11 has no closing brace.". For column 7 with "Names {String [1] [5]}" it becomes "The array bounds in the header of column 7 have no '..' between them.". The comment mentions 4 specifically, so it has to change to say that the varying columns are the point.

GetPropertyInformation_SplitsNameTypeAndBounds currently does two unrelated things in one fact. It splits "Arr {Number [0] .. [3]}" and checks the braced-word case "{containervalues}". I will turn the bounded-array split into a theory over column, header and the four expected parts. I am keeping the original row (2, "Arr {Number [0] .. [3]}", "Arr", "Number", "[0]", "[3]"). I am adding "Names {String [1] .. [5]}" at column 5 and "Flags {Boolean [2] .. [9]}" at column 8. These vary the name, the type word and both bound values, so a parser tuned to "Number" or to a lower bound of zero fails. The braced-word check moves unchanged into its own fact. Its existing comment and assertion stay as they are, and its failure now reports separately from the split cases.

I considered adding headers that stretch the grammar, such as multi-dimensional bounds or extra spacing. The only shapes the tests establish are the ones already used: a name, a brace, a type word, two bracketed bounds with ".." between them, and the bare braced word. New cases stay inside that shape so they test generality, not guesses about other syntax.

In GetTypeName_NamesTypesAndArraysByElement the comment states that arrays are named by their element type. Only a Boolean array built with ArrayOf and a named container array built by hand exercise it. I will add ArrayOf for Number (length 3), String (length 1) and an unnamed Container (length 2), expecting "Number", "String" and "Container". I will also add an array with bounds 0 to 1 whose element type is a number with the SLongLong representation. It is built the same way as the existing Point array and expects "Number {Signed 64-bit Integer}". That last case ties the array rule and the 64-bit suffix rule together. If arrays are named by element, the element's suffix has to come with it. If the helper names arrays by their value type without the representation, this is the case that shows it.

RStringFormat_FormatsFoundMessageAndGivesKeyWhenMissing checks one argument set, "x", "A", "B", giving "Variable x has different types in sequences A and B.". With those values, filling the placeholders in order and filling them from a fixed position look much the same. I will add a theory over the same EXPORT_TYPE_MISMATCH key. One row keeps the original values. One reverses the sequences, so "x", "B", "A" must give "...sequences B and A.". One uses longer values: "Locals.Count", "MainSequence", "Setup" must give "Variable Locals.Count has different types in sequences MainSequence and Setup.". The found flag is asserted true in each row. The existing fact with its missing-key check stays as it is.

For BackupFile_NeverOverwritesAnEarlierBackup, today's path is a.csv written with "one", backed up, rewritten with "two" and backed up again. The test then expects a_backup.csv with "one" and a_backup1.csv with "two". Two backups cannot tell "try _backup, then _backup1" apart from a real counter. I will write "three" and back up a third time, expecting a_backup2.csv to hold "three". I also add a b.csv written with "bee" in the same folder. Its backup must land in b_backup.csv, and b_backup1.csv must not exist. That pins that the numbering is per file name and not per folder. The existing comment about the second backup stays true, and the finally block still removes the whole folder, new files included.

I deliberately do not assert what a.csv holds after the backups. Each step rewrites it with WriteAllText before the next backup, so the test cannot tell whether BackupFile copies or moves the original. That question belongs to a different test.

ValidateFileExtension_IgnoresCaseAndNamesFileThenExtension mixes an accepting call with a rejecting one. I will split it into two theories. One accepts "/data/values.CSV", "/data/values.csv" and "/data/values.Csv" against ".csv". A case-insensitive comparison must pass the mixed-case form as well. A pass that works by upper-casing only the file side would also catch ".CSV", but the three forms together leave less room. The other theory rejects "/data/values.txt", "/data/values.xlsx" and "/data/values.csv.bak". It expects the message built from the path: "File extension for file {path} is invalid. Valid extension is .csv". The ".csv.bak" case matters because only the last extension should count. A check that searches the path for ".csv" would wrongly accept it. The original ".txt" message is still asserted character for character, now through the interpolated string.

ValidateIfAbsolutePath_RefusesRelativePath accepts Path.GetTempPath() and refuses "data/values.csv". I will move acceptance into its own fact that also passes Directory.GetCurrentDirectory(). That is another absolute path that certainly exists, so an existence check inside the helper, if there is one, cannot make the test fail for the wrong reason. The refusal becomes a theory over "data/values.csv", "values.csv" and "../values.csv". Each must throw ArgumentException with "The path must be an absolute path.". I avoid a path like "\data" because on Windows it is rooted but not fully qualified, and the tests do not establish which way the helper treats it.

StringKeyedCollection_RefusesDuplicatesAndCopiesIndependently shows that adding "c" to the copy leaves source alone. Independence in the other direction is never checked, and neither is whether items the copy received count as duplicates. I will add a fact that builds source from "a" and "b" and copies it. It then expects copy.Add("b") to throw ArgumentException, adds "d" to source, and asserts source is "a", "b", "d" while copy stays "a", "b". A copy that took the items without registering their keys would fail here while passing the existing test.

All new calls go to members the file already uses: the MiscUtil and MiscHelper methods, StringKeyedCollection's constructors, Add and AddRange, and the TestData helpers ArrayOf, HostEngine and the PropertyObjectType constructors already used in the file. The only other additions are Directory.GetCurrentDirectory and File.Exists from System.IO, which is already imported. No check is loosened. Every original input and expected value survives, either as its own row or as an assertion kept as written.

Only the test method names change, where a fact becomes a pair of theories. Nothing else refers to test methods by name, so no caller sees any difference. Production code is not touched, and the messages, exception types and file names expected are those the suite already asserts, extended to further inputs by the same patterns.

@@ -13,26 +13,39 @@
 
 public class MiscTests
 {
-    [Fact]
-    public void GetPropertyInformation_SplitsNameTypeAndBounds()
-    {
-        // The header "Arr {Number [0] .. [3]}" splits into the name, the type inside the braces
-        // and both bounds with their brackets kept. The ".." separator is dropped.
-        MiscUtil.GetPropertyInformation(HostEngine, 2, "Arr {Number [0] .. [3]}", out string name, out string type, out string lower, out string upper);
+    [Theory]
+    [InlineData(2, "Arr {Number [0] .. [3]}", "Arr", "Number", "[0]", "[3]")]
+    [InlineData(5, "Names {String [1] .. [5]}", "Names", "String", "[1]", "[5]")]
+    [InlineData(8, "Flags {Boolean [2] .. [9]}", "Flags", "Boolean", "[2]", "[9]")]
+    public void GetPropertyInformation_SplitsNameTypeAndBounds(int column, string header, string expectedName, string expectedType, string expectedLower, string expectedUpper)
+    {
+        // Each header splits into the name, the type inside the braces and both bounds with their
+        // brackets kept. The ".." separator is dropped, and the column number does not change the
+        // split.
+        MiscUtil.GetPropertyInformation(HostEngine, column, header, out string name, out string type, out string lower, out string upper);
+
+        Assert.Equal(new[] { expectedName, expectedType, expectedLower, expectedUpper }, new[] { name, type, lower, upper });
+    }
+
+    [Fact]
+    public void GetPropertyInformation_TakesBracedWordWholeAsName()
+    {
         // A header that is only a braced word is taken whole as the name, with an empty type.
         MiscUtil.GetPropertyInformation(HostEngine, 2, "{containervalues}", out string valuesName, out string valuesType, out _, out _);
 
-        Assert.Equal(new[] { "Arr", "Number", "[0]", "[3]" }, new[] { name, type, lower, upper });
         Assert.Equal(new[] { "{containervalues}", "" }, new[] { valuesName, valuesType });
     }
 
     [Theory]
-    [InlineData("Arr {Number [0] [3]", "The header of column 4 has no closing brace.")]
-    [InlineData("Arr {Number [0] [3]}", "The array bounds in the header of column 4 have no '..' between them.")]
-    public void GetPropertyInformation_RefusesMalformedHeader(string header, string message)
-    {
-        // The column number passed in, 4 here, is the one the message reports.
-        var error = Assert.Throws<InvalidDataException>(() => MiscUtil.GetPropertyInformation(HostEngine, 4, header, out _, out _, out _, out _));
+    [InlineData(4, "Arr {Number [0] [3]", "The header of column 4 has no closing brace.")]
+    [InlineData(11, "Names {String [1] [5]", "The header of column 11 has no closing brace.")]
+    [InlineData(4, "Arr {Number [0] [3]}", "The array bounds in the header of column 4 have no '..' between them.")]
+    [InlineData(7, "Names {String [1] [5]}", "The array bounds in the header of column 7 have no '..' between them.")]
+    public void GetPropertyInformation_RefusesMalformedHeader(int column, string header, string message)
+    {
+        // The column number passed in is the one the message reports, so the different columns
+        // show it is not fixed text.
+        var error = Assert.Throws<InvalidDataException>(() => MiscUtil.GetPropertyInformation(HostEngine, column, header, out _, out _, out _, out _));
 
         Assert.Equal(message, error.Message);
     }
@@ -58,6 +71,11 @@
         // Arrays are named by their element type, so a Boolean array of length 2 is just
         // "Boolean".
         Assert.Equal("Boolean", MiscUtil.GetTypeName(ArrayOf(PropertyValueTypes.PropValType_Boolean, 2)));
+        Assert.Equal("Number", MiscUtil.GetTypeName(ArrayOf(PropertyValueTypes.PropValType_Number, 3)));
+        Assert.Equal("String", MiscUtil.GetTypeName(ArrayOf(PropertyValueTypes.PropValType_String, 1)));
+        Assert.Equal("Container", MiscUtil.GetTypeName(ArrayOf(PropertyValueTypes.PropValType_Container, 2)));
+        // An array of 64-bit integers keeps the element's braced suffix.
+        Assert.Equal("Number {Signed 64-bit Integer}", MiscUtil.GetTypeName(new PropertyObject(new PropertyObjectType(new PropertyObjectType(PropertyValueTypes.PropValType_Number, "", PropertyRepresentations.PropRepresentation_SLongLong), 0, 1))));
         // Array bounds 0 to 1 of a named container type give the container's name, "Point".
         Assert.Equal("Point", MiscUtil.GetTypeName(new PropertyObject(new PropertyObjectType(new PropertyObjectType(PropertyValueTypes.PropValType_Container, "Point"), 0, 1))));
     }
@@ -75,6 +93,19 @@
         Assert.Equal("Variable x has different types in sequences A and B.", message);
         Assert.False(missingFound);
         Assert.Equal("NO_SUCH_KEY", missing);
+    }
+
+    [Theory]
+    [InlineData("x", "A", "B", "Variable x has different types in sequences A and B.")]
+    [InlineData("x", "B", "A", "Variable x has different types in sequences B and A.")]
+    [InlineData("Locals.Count", "MainSequence", "Setup", "Variable Locals.Count has different types in sequences MainSequence and Setup.")]
+    public void RStringFormat_FillsArgumentsInOrder(string variable, string first, string second, string expected)
+    {
+        // The arguments fill the message in the order given, whatever their values.
+        string message = MiscUtil.RStringFormat(HostEngine, "PL_PLUGIN", "EXPORT_TYPE_MISMATCH", out bool found, variable, first, second);
+
+        Assert.True(found);
+        Assert.Equal(expected, message);
     }
 
     [Fact]
@@ -93,9 +124,20 @@
             // The second backup goes to a_backup1.csv because a_backup.csv already exists, so the
             // first copy still holds "one".
             MiscHelper.BackupFile(path);
+            File.WriteAllText(path, "three");
+            // A third backup takes the next free number, a_backup2.csv.
+            MiscHelper.BackupFile(path);
+            // Another file in the same folder starts its own numbering, so b.csv goes to
+            // b_backup.csv despite the backups of a.csv.
+            string other = Path.Combine(folder, "b.csv");
+            File.WriteAllText(other, "bee");
+            MiscHelper.BackupFile(other);
 
             Assert.Equal("one", File.ReadAllText(Path.Combine(folder, "a_backup.csv")));
             Assert.Equal("two", File.ReadAllText(Path.Combine(folder, "a_backup1.csv")));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(folder, "a_backup2.csv")));
+            Assert.Equal("bee", File.ReadAllText(Path.Combine(folder, "b_backup.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "b_backup1.csv")));
         }
         finally
         {
@@ -103,25 +145,44 @@
         }
     }
 
-    [Fact]
-    public void ValidateFileExtension_IgnoresCaseAndNamesFileThenExtension()
-    {
-        // The upper-case ".CSV" passes against ".csv".
-        MiscHelper.ValidateFileExtension(HostEngine, "/data/values.CSV", ".csv");
-
-        var error = Assert.Throws<InvalidDataException>(() => MiscHelper.ValidateFileExtension(HostEngine, "/data/values.txt", ".csv"));
-
-        Assert.Equal("File extension for file /data/values.txt is invalid. Valid extension is .csv", error.Message);
-    }
-
-    [Fact]
-    public void ValidateIfAbsolutePath_RefusesRelativePath()
+    [Theory]
+    [InlineData("/data/values.CSV")]
+    [InlineData("/data/values.csv")]
+    [InlineData("/data/values.Csv")]
+    public void ValidateFileExtension_IgnoresCase(string path)
+    {
+        // Any casing of ".csv" passes against ".csv", so the call returns without throwing.
+        MiscHelper.ValidateFileExtension(HostEngine, path, ".csv");
+    }
+
+    [Theory]
+    [InlineData("/data/values.txt")]
+    [InlineData("/data/values.xlsx")]
+    [InlineData("/data/values.csv.bak")]
+    public void ValidateFileExtension_NamesFileThenExtension(string path)
+    {
+        // Only the last extension counts, so ".csv.bak" fails like any other wrong extension.
+        var error = Assert.Throws<InvalidDataException>(() => MiscHelper.ValidateFileExtension(HostEngine, path, ".csv"));
+
+        Assert.Equal($"File extension for file {path} is invalid. Valid extension is .csv", error.Message);
+    }
+
+    [Fact]
+    public void ValidateIfAbsolutePath_AcceptsAbsolutePaths()
     {
         MiscHelper.ValidateIfAbsolutePath(HostEngine, Path.GetTempPath());
-
+        MiscHelper.ValidateIfAbsolutePath(HostEngine, Directory.GetCurrentDirectory());
+    }
+
+    [Theory]
+    [InlineData("data/values.csv")]
+    [InlineData("values.csv")]
+    [InlineData("../values.csv")]
+    public void ValidateIfAbsolutePath_RefusesRelativePath(string path)
+    {
         // A relative path fails with ArgumentException, not the InvalidDataException used by the
         // other checks.
-        var error = Assert.Throws<ArgumentException>(() => MiscHelper.ValidateIfAbsolutePath(HostEngine, "data/values.csv"));
+        var error = Assert.Throws<ArgumentException>(() => MiscHelper.ValidateIfAbsolutePath(HostEngine, path));
 
         Assert.Equal("The path must be an absolute path.", error.Message);
     }
@@ -142,4 +203,20 @@
         Assert.Equal(new[] { "a", "b" }, source);
         Assert.Equal(new[] { "a", "b", "c" }, copy);
     }
+
+    [Fact]
+    public void StringKeyedCollection_CopyRefusesSourceItemsAndIgnoresLaterSourceChanges()
+    {
+        var source = new StringKeyedCollection();
+        source.AddRange(new[] { "a", "b" });
+        var copy = new StringKeyedCollection(source);
+
+        // Items taken from source count as duplicates in the copy too.
+        Assert.Throws<ArgumentException>(() => copy.Add("b"));
+        // Adding to source afterwards leaves the copy with the items it was built from.
+        source.Add("d");
+
+        Assert.Equal(new[] { "a", "b", "d" }, source);
+        Assert.Equal(new[] { "a", "b" }, copy);
+    }
 }
